In the THEN/ELSE outcome diagram, a result can only be edited by hitting the small "(Change)" button. Clicking the rest of the result box does nothing, although the box looks like one unit. A left click anywhere in a result box should open the editor for that side, exactly as its button does, with a hand pointer to show it. The buttons must keep working as they do now.

The view remembers which result block the editor should anchor to in selectionTarget, which starts as null, and StickToTarget simply returns that field. The comments on both say that only a Change click ever sets it. The borders around the results are just placed in the grid and added to Children, with no mouse handling at the point where the false one goes in. The small button is therefore the only live target in a much larger box.

I want each border to act as a second way into the same action. The two Change handlers already do what is needed, so the box handlers call OnChangeTrueButtonClick and OnChangeFalseButtonClick instead of setting the state themselves. MouseButtonEventArgs derives from RoutedEventArgs, so the event arguments pass straight through. I considered making the whole box a Button, but that would nest one button in another and bring in a template and theme style that the box does not want. A mouse handler on the existing border leaves the layout alone.

I choose MouseLeftButtonUp over the press event because the Change buttons should also act on release, and opening an editor in the middle of a press risks the following release dismissing it. The framework's button marks the mouse-up as handled, so a click on "(Change)" does not also reach the border and start the edit twice. Pressing on the button and dragging off it before release should still cancel, since the button holds the mouse capture. The box handlers set Handled too, so a container above sees no more of a mouse-up on a box than of a mouse-up on a button. One looseness remains: a press that begins elsewhere and is released over a box counts as a click. I accept that, because all it does is open an editor.

Take a fresh view and a click on the blank area of the ELSE box. Today selectionTarget stays null and StickToTarget returns null, so nothing has an anchor. With the change, the click goes through OnChangeFalseButtonClick, and StickToTarget should then return falseBlock, just as after a click on that side's button. A click on the THEN box goes through OnChangeTrueButtonClick and should give trueBlock in the same way.

The hand cursor is set on both borders and also shows over the buttons inside unless their style sets its own. Cursors and MouseButtonEventArgs need the System.Windows.Input import. The comments on selectionTarget and StickToTarget have to mention the boxes, or they become wrong. AllRuleGraphContainer creates the view with the parameterless constructor, which keeps its signature. A test should pin down that releasing the left button over each border selects that side's block, and that one click on "(Change)" starts the edit only once.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -46,8 +47,8 @@
         private RuleBuilderInfoTextBlock falseBlock = null;
 
         /// <summary>
-        /// Stays null until a Change button is clicked, so StickToTarget returns null before the
-        /// first click.
+        /// Stays null until a Change button or a result box is clicked, so StickToTarget returns
+        /// null before the first click.
         /// </summary>
         private UIElement selectionTarget = null;
 
@@ -167,6 +168,13 @@
             Grid.SetColumn(falseBorder, 2);
             Grid.SetColumnSpan(falseBorder, 2);
             this.Children.Add(falseBorder);
+
+            // The whole result box works as a larger target for its "(Change)" button. Both boxes
+            // have a background, so a click on their empty area hits the border as well.
+            trueBorder.Cursor = Cursors.Hand;
+            trueBorder.MouseLeftButtonUp += new MouseButtonEventHandler(OnTrueBoxMouseLeftButtonUp);
+            falseBorder.Cursor = Cursors.Hand;
+            falseBorder.MouseLeftButtonUp += new MouseButtonEventHandler(OnFalseBoxMouseLeftButtonUp);
         }
 
         #endregion
@@ -204,8 +212,27 @@
         }
 
         /// <summary>
-        /// Returns whichever result block the last Change click chose, or null if there has been
-        /// none.
+        /// Starts editing the true outcome when its result box is clicked outside the button. The
+        /// button marks its own mouse-up as handled, so a click on it does not arrive here too.
+        /// </summary>
+        private void OnTrueBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.OnChangeTrueButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Starts editing the false outcome when its result box is clicked outside the button.
+        /// </summary>
+        private void OnFalseBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            this.OnChangeFalseButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Returns whichever result block the last click on a Change button or result box chose,
+        /// or null if there has been none.
         /// </summary>
         public override UIElement StickToTarget { get { return this.selectionTarget; } }
 
